The tests for the virtual-mode model list and the error-code list mostly count rows and look for one or two known texts. A model or code listed twice in place of another would pass, and so would a code with no description, though the comments promise one on each row. The search test is thin as well: an empty result for "stall" also fits a filter that only accepts whole codes. Please make these tests check what the rows say, that part of a code is enough to search, and that each code found keeps its own description.

The only tool these tests have for lists is Rows, which counts matches of an id followed by " TextView". That says how many rows there are and nothing about their content. The virtual mode test waits for "QXXPT1200H01" and then asks for five textViewModelListItem rows. The error-code part asks for ten txtErrorcode rows and one known description. Everything else on those rows goes unchecked.

That matters most where the test claims the assets are imported once. Suppose the import stores one code twice and drops another, so the list holds E002 on two rows and lacks one of the rest. Rows still returns 10 and the test passes. If I read the texts and count the different ones, I get 9, and the comparison with 10 fails. The same reasoning holds for the five models.

The comment above the error-code check says there are ten rows, each with its description, but the only description checked is the one about the motor stall. A row with an empty description slips through today. Collecting only non-empty texts for txtErrorDesc and asking for ten of them makes the comment true as a check and not just as a remark.

So the core need is a small reader beside Rows that returns the quoted texts of the rows with a given id. The screen format is already plain from the existing assertions, such as txtErrorcode TextView "E002", so the pattern is the one Rows uses with a captured quoted part after it. I leave Rows as it is: it still counts a row that carries no text, and that difference is useful, because ten rows with nine texts then shows up as a mismatch.

I could instead write out all ten codes and five model names as expected values. I decide against it. The test lines here establish only a few of those names, and a full copy of the data in the test would need changing whenever the assets change for good reasons. Checking that the texts are all different, and then using the app's own full list as the reference for searching, catches the faults I care about without that copy.

For the models, I keep the count of five, add that the five texts differ, and check that the awaited model is in one of the list's own rows. I use a containment test on the row text there, since the present wait only shows that the name appears somewhere on the screen, and I do not want to assume that a row holds the bare name and nothing else.

The search test has a subtler hole. Its comment reasons that "stall" is in a description but in no code, so an empty list shows the filter looks only at codes. That holds only if the filter matches part of a text. A filter that demands the whole code accepts "e002" and gives nothing for "stall" whether or not it also looks at descriptions. An empty list is also what a filter gives when it gets stuck and never shows rows again.

One further search after "stall" closes both gaps. Typing "e00" should list every code that holds it, in the order of the full list read before any search. With a whole-code filter the result is empty while the expected list contains at least E002, so it fails. With a stuck filter it fails the same way. The expected value is computed from the codes read at the start, compared in upper case because the typed text is in lower case. I also assert that the full list really has a description with "stall" in it, so the premise of the existing comment is checked where it is used.

This leans on typing replacing what is in the search box and not adding to it. The present "stall" step already reads that way, because its comment speaks of "stall" alone, so I take replacement to be how the app driver probably works. I also expect the filter to keep the list order, which is probably so for a simple filter and worth pinning anyway.

The remaining risk is pairing. A filtered list can easily show the right code with the description from the same position in the unfiltered list. Searching a code near the end would then show the first row's description, and nothing in the present search steps would notice. A new test reads all codes and descriptions, then searches each code in lower case and expects exactly that code and exactly its own description. For E002 that means one code row reading E002 and one description row equal to the one beside it in the full list. It relies on no code being contained in another, which is probably true given the fixed-width look of E002.

Before the loop, the new test requires ten codes and as many descriptions. Without that, an empty list would let the loop run zero times and pass, and a missing description would shift the pairs or end in an index error instead of a clear failure.

With a third test needing the error-code screen, the steps of opening the tool diagnostics, tapping the error-code frame and waiting for the activity are worth one helper that returns the screen. The virtual mode test now takes its screen variable earlier, so the later use becomes a plain assignment. The texts are read through LINQ, so I import it explicitly, and the file's opening comment mentions the new reader next to Rows. No existing check is loosened.

@@ -2,8 +2,9 @@
  * Starts the app either from a first run or through App.Home and checks the first-run flow and
  * settings that survive App.Restart. It also covers the licence screen's language, the About
  * links, each drawer screen and the error-code list. Rows counts the rows of a list in the screen
- * text.
+ * text and Texts reads what those rows say.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MileLia.Tests.Jobs
@@ -21,6 +22,23 @@
         /// that id. The id is used as a regex pattern as given.
         /// </summary>
         static int Rows(string screen, string id) => Regex.Matches(screen, id + " TextView").Count;
+
+        /// <summary>
+        /// The quoted texts of the rows with that id, from top to bottom. A row with no text is left
+        /// out, so there are then fewer texts than Rows counts.
+        /// </summary>
+        static string[] Texts(string screen, string id) =>
+            Regex.Matches(screen, id + " TextView \"([^\"]+)\"").Select(match => match.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Opens the error-code list from the tool diagnostics and returns its screen text.
+        /// </summary>
+        static string OpenErrorCodes(App app)
+        {
+            app.Menu("qx_tool_diagnostics");
+            app.Tap("frame_error_codes");
+            return app.WaitFor("Activity: ErrorCodesDescActivity");
+        }
 
         [Fact]
         public void FirstRunShowsTheLicenceThenAppSettingsWithTheDrawerLockedUntilNextAndASecondStartSkipsIt()
@@ -138,14 +156,20 @@
             using var app = App.Home(a => a.Tap("VirtualModeToggle"));
             Assert.DoesNotContain("locked", app.WaitFor("Fragments: VirtualModeFragment"));
             app.Tap("rl_model_number");
-            Assert.Equal(5, Rows(app.WaitFor("QXXPT1200H01"), "textViewModelListItem"));
+            var screen = app.WaitFor("QXXPT1200H01");
+            Assert.Equal(5, Rows(screen, "textViewModelListItem"));
+            // The count alone would not notice one model listed twice in place of another.
+            var models = Texts(screen, "textViewModelListItem");
+            Assert.Equal(5, models.Distinct().Count());
+            Assert.Contains(models, model => model.Contains("QXXPT1200H01"));
             // After the restart, the error codes come from the database filled on the first start:
             // 10 rows, each with its description.
             app.Restart();
-            app.Menu("qx_tool_diagnostics");
-            app.Tap("frame_error_codes");
-            var screen = app.WaitFor("Activity: ErrorCodesDescActivity");
+            screen = OpenErrorCodes(app);
             Assert.Equal(10, Rows(screen, "txtErrorcode"));
+            // No code is listed twice and no description is empty.
+            Assert.Equal(10, Texts(screen, "txtErrorcode").Distinct().Count());
+            Assert.Equal(10, Texts(screen, "txtErrorDesc").Length);
             Assert.Contains("txtErrorDesc TextView \"Motor stall: the motor stopped before reaching the target\"", screen);
         }
 
@@ -153,9 +177,8 @@
         public void TheErrorCodeSearchFiltersTheLocalListByCode()
         {
             using var app = App.Home();
-            app.Menu("qx_tool_diagnostics");
-            app.Tap("frame_error_codes");
-            app.WaitFor("Activity: ErrorCodesDescActivity");
+            var all = OpenErrorCodes(app);
+            var codes = Texts(all, "txtErrorcode");
             // The search ignores case, so "e002" finds E002.
             app.Type("inputTxtSearch", "e002");
             var screen = app.Screen();
@@ -163,8 +186,34 @@
             Assert.Contains("txtErrorcode TextView \"E002\"", screen);
             // "stall" appears in a description but in no code, so the list is empty: the filter
             // only looks at codes.
+            Assert.Contains(Texts(all, "txtErrorDesc"), description => description.Contains("stall"));
             app.Type("inputTxtSearch", "stall");
             Assert.Equal(0, Rows(app.Screen(), "txtErrorcode"));
+            // Part of a code is enough, so "e00" brings back every code that holds it, in the order
+            // of the full list. A filter on whole codes only would leave the list empty here too.
+            app.Type("inputTxtSearch", "e00");
+            Assert.Equal(codes.Where(code => code.ToUpperInvariant().Contains("E00")).ToArray(),
+                Texts(app.Screen(), "txtErrorcode"));
+        }
+
+        [Fact]
+        public void EachErrorCodeIsFoundByItselfWithItsOwnDescription()
+        {
+            using var app = App.Home();
+            var all = OpenErrorCodes(app);
+            var codes = Texts(all, "txtErrorcode");
+            var descriptions = Texts(all, "txtErrorDesc");
+            Assert.Equal(10, codes.Length);
+            Assert.Equal(codes.Length, descriptions.Length);
+            for (var i = 0; i < codes.Length; i++)
+            {
+                // The one row left must show the description that stood beside the code in the full
+                // list, not the one at the same position.
+                app.Type("inputTxtSearch", codes[i].ToLowerInvariant());
+                var screen = app.Screen();
+                Assert.Equal(new[] { codes[i] }, Texts(screen, "txtErrorcode"));
+                Assert.Equal(new[] { descriptions[i] }, Texts(screen, "txtErrorDesc"));
+            }
         }
     }
 }
